AudioCapture reports a Peak only when the endpoint delivers float samples. An endpoint that delivers integer PCM is recorded correctly, but its Peak stays at zero however loud the sound is, so a working microphone looks dead. Peak should follow the signal for 8, 16, 24 and 32-bit integer PCM as well, on the same scale where full scale is 1. Callers should also be able to tell a Peak of zero that means silence from one that means the format cannot be measured. The recorded audio must not change.

Peak is a plain property with a private setter, and the branch of Put that converts float samples is where it receives a measured value. The other data branch hands the delivered bytes straight to the writer and touches nothing else. Start picks between the two: fromFloat is true for IEEE float, either directly or through the extensible subformat, and every other source keeps its own format and is written as delivered. An integer endpoint therefore records well and never gets a level.

The trouble is that zero is a perfectly believable reading. Someone checking whether a microphone works would probably look at the level first, and with an integer source they see the same number as for a muted device. Nothing else on the property hints that the value was never computed. So I want two things: a real measurement for integer PCM, and a way to recognise the remaining formats for which no measurement exists.

One way would be to convert every integer source to the 16-bit output that float sources get, and let that conversion yield the peak. I reject it because it would cut 24-bit and 32-bit recordings down to 16 bits just to feed a meter. The pass-through write is correct as it stands, so I only read the buffer before it is written and leave the writer call with the same arguments.

The sample layout is fixed once the device is opened, so Start is the right place to work it out, next to the existing choice of fromFloat and format. I accept the plain PCM encoding and the extensible form whose subformat is PCM, mirroring how float is recognised. The sample width comes from BlockAlign divided by Channels and not from the nominal bit depth, because the walk through the buffer has to step by the bytes a sample really occupies. Widths of one to four bytes are kept in pcmBytes; anything else leaves it at zero.

The scaling differs by width. Two-byte samples are signed and divide by 32768. Four-byte samples divide by 2147483648. For three bytes I shift the sample into the top of a 32-bit integer, which gives the right sign without a separate extension step and lets it use the same divisor. One-byte PCM in a WAV file is unsigned with its midpoint at 128, so 128 has to be subtracted first; otherwise silence would read as a loud signal. Converting to float before taking the absolute value also avoids the overflow that the most negative integer would cause.

Take a 16-bit buffer whose loudest sample is 16384, stored as the bytes 00 40 in hex. Today the bytes go to the file and Peak stays 0. With the measurement in place the same bytes go to the file and Peak becomes 16384 / 32768, which is 0.5. For a 24-bit sample stored as 00 00 C0, the shifted value is -1073741824, and dividing by 2147483648 gives -0.5, so Peak is again 0.5. An 8-bit buffer filled with 128 gives exactly 0, and a 16-bit sample of -32768 gives exactly 1.

Put takes a starting frame as well as a frame count, so the measurement must begin at that frame too. I pass the same byte offset that the writer gets, and frames times Channels as the number of samples. That way the level describes what is actually written, and the read covers no bytes beyond those the writer already takes from the buffer. The value replaces the previous one for each buffer, just as the float branch assigns its own peak, so both kinds of source behave alike for whoever polls the property.

For the ambiguity I add a read-only property, PeakMeasured, true when the source is float or pcmBytes is above zero. Making Peak nullable, or returning a negative number for an unknown level, would say the same thing but would break or mislead code that already treats it as an ordinary float. A separate flag leaves existing readers compiling. It is false before Start has looked at the device format, which is honest, since no level exists at that point either.

The cost is one pass over each integer buffer, the same order of work the float conversion already does, and it allocates nothing. The new field is set before capture.StartRecording is called, so no callback can see a half-decided layout. File names, segment times and the list are not involved at all.

A test should pin the arithmetic for each width: silence, half scale, and the most negative value, with the 8-bit midpoint and the 24-bit sign as the cases most likely to go wrong. It should also use a non-zero starting frame with a loud sample before it, and check that this sample is ignored. Finally, it should confirm that the bytes of an integer recording equal the bytes delivered, and that an unsupported format leaves Peak at zero with PeakMeasured false.

@@ -305,6 +305,11 @@
     readonly object gate = new(); readonly Queue<string> listed = new();
     WasapiCapture? capture; Timer? pump; WaveFileWriter? writer; WaveFormat format = new(); bool fromFloat;
     /// <summary>
+    /// Bytes per sample of an integer PCM source; 0 for float sources and for formats whose level
+    /// cannot be measured.
+    /// </summary>
+    int pcmBytes;
+    /// <summary>
     /// written counts frames since Start, silence included; segmentStart is that count when the
     /// open segment began; MaxValue means no flush is pending.
     /// </summary>
@@ -316,7 +321,16 @@
     public bool IsLive => capture is not null && Failure is null;
     public bool Active => capture?.CaptureState == CaptureState.Capturing;
     public string? Failure { get; private set; }
+    /// <summary>
+    /// Largest absolute sample of the last buffer written, with full scale at 1; float sources can
+    /// exceed it. Stays 0 while PeakMeasured is false.
+    /// </summary>
     public float Peak { get; private set; }
+    /// <summary>
+    /// True once Start has found a sample format whose level can be read, so that a Peak of 0 means
+    /// silence and not an unknown level.
+    /// </summary>
+    public bool PeakMeasured => fromFloat || pcmBytes > 0;
     /// <summary>Frames filled with silence because the endpoint delivered nothing while the clock ran on.</summary>
     public long UnderflowFrames { get; private set; }
     public int Discontinuities { get; private set; }
@@ -344,6 +358,11 @@
         // formats are written as delivered.
         fromFloat = source.Encoding == WaveFormatEncoding.IeeeFloat || (source as WaveFormatExtensible)?.SubFormat == NAudio.Dmo.AudioMediaSubtypes.MEDIASUBTYPE_IEEE_FLOAT;
         format = fromFloat ? new WaveFormat(source.SampleRate, 16, source.Channels) : source;
+        // Integer PCM is only measured for Peak. The width is the space a sample takes in the
+        // buffer; e.g. a stereo block of 6 bytes holds 3-byte samples.
+        bool integer = source.Encoding == WaveFormatEncoding.Pcm || (source as WaveFormatExtensible)?.SubFormat == NAudio.Dmo.AudioMediaSubtypes.MEDIASUBTYPE_PCM;
+        int width = source.BlockAlign / source.Channels;
+        pcmBytes = integer && width is >= 1 and <= 4 ? width : 0;
         // Sample n of this track stands at Offset + n / rate on the shared clock.
         Offset = clock!.Elapsed.TotalSeconds;
         capture.DataAvailable += (_, e) => Guard(() => Write(e.Buffer, e.BytesRecorded / source.BlockAlign));
@@ -372,6 +391,28 @@
             if (written - segmentStart >= rate || (written > segmentStart && Offset + written / (double)rate >= flushThrough)) Close();
         }
     }
+    /// <summary>
+    /// Largest absolute value among integer PCM samples of width bytes from byte start onward, as a
+    /// fraction of full scale: 16-bit 16384 gives 0.5, -32768 gives 1.
+    /// </summary>
+    static float PcmPeak(byte[] data, int start, int samples, int width)
+    {
+        float peak = 0;
+        for (int i = 0, at = start; i < samples; i++, at += width)
+        {
+            // 8-bit PCM is unsigned around 128. 24-bit samples are shifted to the top of an int, so
+            // they carry their sign and share the 32-bit scale.
+            float v = width switch
+            {
+                1 => (data[at] - 128) / 128f,
+                2 => BitConverter.ToInt16(data, at) / 32768f,
+                3 => (data[at] << 8 | data[at + 1] << 16 | data[at + 2] << 24) / 2147483648f,
+                _ => BitConverter.ToInt32(data, at) / 2147483648f,
+            };
+            peak = Math.Max(peak, Math.Abs(v));
+        }
+        return peak;
+    }
     void Put(byte[]? data, int first, int frames)
     {
         // The next numbered file opens lazily on the first write after a close.
@@ -389,7 +430,12 @@
             }
             Peak = peak; writer.Write(pcm, 0, pcm.Length);
         }
-        else writer.Write(data, first * format.BlockAlign, frames * format.BlockAlign);
+        else
+        {
+            // The bytes are written as delivered; only the level is read from them.
+            if (pcmBytes > 0) Peak = PcmPeak(data, first * format.BlockAlign, frames * format.Channels, pcmBytes);
+            writer.Write(data, first * format.BlockAlign, frames * format.BlockAlign);
+        }
         written += frames;
     }
     /// <summary>Closes the open segment and lists it; the list keeps its last 1024 lines like ffmpeg's.</summary>
